The raw data inspection panel offers no way to step from one inspection tab to its neighbour. A view that wants a shortcut key or a pair of arrow buttons has nothing to bind to, and selecting a tab from code does not tell the view that the selection moved. Please let the panel move to the following or preceding tab in the existing tab order, going round at both ends, and make sure a bound view follows every real change of the selected tab. The starting tab and the tab order must stay as they are.

The panel's view model already owns everything needed for stepping: the list of tabs, whose order fixes the tab order, and the selected tab with its setter. What it lacks is an operation between the two. The only command next to the selection state is TogglePinnedStateCommand, which flips IsPinned. A view that wants to move to the neighbouring tab would have to find the position in ChildTabs itself and assign the result, and that is logic about this panel's tabs rather than about how they are drawn.

There is a second gap that matters as soon as selection starts in code. The SelectedTab setter switches the Visible flag of the old and the new tab, but it raises no change notification. When the user clicks a tab header this probably goes unnoticed, because the view is the side that made the change. When a command makes the change, the view model moves on and the bound control keeps its old header highlighted. Adding commands alone would give a feature that looks broken, so both belong together.

I therefore add two commands, NextTabCommand and PreviousTabCommand, and have the setter call RaisePropertyChanged for SelectedTab. The call comes after both Visible flags are updated, so a listener that reacts to the notification finds the tabs in their final state. It sits inside the branch that handles a different value, so selecting the current tab again stays silent. That also keeps a two-way binding calm: if the view writes the same tab back in response, the comparison ends it there.

The alternative would be a single command that takes a direction as its parameter. I prefer two, because the existing command is built from a lambda without arguments, and I know that this way of constructing a DelegateCommand works here. Two named commands also read better in a view than a number passed along as a parameter. Both delegate to one private method, StepSelectedTab, which takes 1 or -1, so the arithmetic exists once.

The new method assigns through the SelectedTab property and not to the field. This is important: the setter is the one place that hides the old tab and shows the new one, and writing the field directly would leave two tabs flagged visible or the wrong one. It also means that the notification comes for free and cannot be forgotten on the command path.

The class comment speaks of six tabs, so positions run from 0 to 5, and the constructor selects ChildTabs[2]. From there the next command computes (2 + 1 + 6) % 6, which is 3, and the previous command computes (2 - 1 + 6) % 6, which is 1. Under the present lines there is no such request to make, and a direct assignment of ChildTabs[3] flips the two Visible flags without any word to the view. With the new setter the same assignment flips the flags and then announces SelectedTab.

At the ends, the step goes round. From position 5, next gives (5 + 1 + 6) % 6, which is 0. From position 0, previous gives (0 - 1 + 6) % 6, which is 5. Adding the count before taking the remainder is needed because the remainder of a negative number is negative in C#, and -1 would be an invalid index. I choose going round over stopping because it needs no enabled state on the commands, so nothing has to be re-evaluated whenever the selection changes.

The setter accepts null, which leaves no tab shown, so stepping has to cope with an empty selection. IndexOf then returns -1. For next, the plain formula would happen to give 0, but for previous it would give (-1 - 1 + 6) % 6, which is 4, the last tab but one. That is a quiet mistake, so I treat a missing selection separately: next starts at the first tab and previous at the last. The same branch covers a selected tab that is not in the list. The list itself is not empty, given that the constructor already reads its third entry.

I do not make stepping depend on whether the panel is visible. The setter does not look at IsVisible either, and a selection that changes while the panel is hidden simply shows up when the panel opens. In practice a key or button bound inside the window can hardly fire while it is hidden, and a shortcut in another window may want exactly this.

For existing callers little changes. The floating window compares the name of the changed property with IsPinned, so an additional notification for SelectedTab does not enter that branch. The report generator picks tabs out of ChildTabs by type and is untouched by the selection. The constructor's own assignment of the starting tab now raises a notification too, at a moment when nobody outside can have subscribed yet. The base class probably copes with having no subscribers, as IsPinned already raises through it, but that is worth a quick check.

The commands are created in the constructor before the list is filled. Their lambdas only read ChildTabs when they run, and nothing runs them during construction, so this is safe, and it keeps all command creation in one spot. Two comments need attention as well: the one in the setter says that setting null only hides the previous tab, which is no longer the whole truth, and the summary at the top should mention the stepping. Binding keys or buttons is left to the view, where it still has to be checked that the tab control does not already claim the chosen keys.

A test should pin down the cycle: starting from the third tab, six executions of NextTabCommand visit every tab once and return to the start, with exactly one tab flagged Visible after each. PreviousTabCommand from the first tab should land on the last. With SelectedTab set to null, next should select the first tab and previous the last. Finally, assigning a different tab should raise one notification for SelectedTab, and assigning the current one should raise none.

@@ -2,9 +2,10 @@
  * Backs the raw data inspection panel: it holds a fixed list of six inspection tabs that share the
  * ApplicationContext, and tracks which tab is selected and whether the panel is visible or pinned.
  * Selecting a tab hides the previously selected one and shows the new one through each tab's
- * Visible flag. The pinned state is not held here but lives in the global application options, and
- * change notifications come from the options' changed event, so the flag stays in sync however it
- * is changed.
+ * Visible flag. Two commands step the selection forwards and backwards through the tabs in list
+ * order, going round at either end. The pinned state is not held here but lives in the global
+ * application options, and its change notifications come from the options' changed event, so the
+ * flag stays in sync however it is changed.
  */
 using System.Collections.Generic;
 using AffinityAnalysis.Framework;
@@ -19,6 +20,8 @@
         #region Field
 
 		private DelegateCommand _TogglePinnedStateCommand;
+		private DelegateCommand _NextTabCommand;
+		private DelegateCommand _PreviousTabCommand;
 		private bool _IsVisible;
         private IRawDataInspectionTabViewModel _selectedTab;
 
@@ -34,6 +37,31 @@
 			    _TogglePinnedStateCommand = value;
 		    }
 	    }
+
+	    /// <summary>
+	    /// Selects the tab after the selected one, or the first tab when the last one is selected.
+	    /// </summary>
+	    public DelegateCommand NextTabCommand
+	    {
+		    get { return _NextTabCommand; }
+		    private set
+		    {
+			    _NextTabCommand = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Selects the tab before the selected one, or the last tab when the first one is selected.
+	    /// </summary>
+	    public DelegateCommand PreviousTabCommand
+	    {
+		    get { return _PreviousTabCommand; }
+		    private set
+		    {
+			    _PreviousTabCommand = value;
+		    }
+	    }
+
         public List<IRawDataInspectionTabViewModel> ChildTabs { get; private set; }
         public ApplicationContext Context { get; private set; }
 
@@ -74,8 +102,9 @@
             }
             set 
             {
-                // Re-selecting the current tab does nothing. Setting null only hides the previous
-                // tab, and no tab is shown.
+                // Re-selecting the current tab does nothing. Setting null hides the previous tab,
+                // and no tab is shown. Every real change is notified once the Visible flags are
+                // up to date, so that a bound view follows a selection made in code.
                 if (_selectedTab != value)
                 {
                     if (_selectedTab != null)
@@ -87,6 +116,7 @@
                     {
                         _selectedTab.Visible = true;
                     }
+                    RaisePropertyChanged(() => SelectedTab);
                 }
             }
         }
@@ -108,6 +138,17 @@
 				IsPinned = !IsPinned;
 			});
 			
+			// Both commands read ChildTabs only when they run, so they can be created before the
+			// list is filled.
+			NextTabCommand = new DelegateCommand(()=>
+			{
+				StepSelectedTab(1);
+			});
+			PreviousTabCommand = new DelegateCommand(()=>
+			{
+				StepSelectedTab(-1);
+			});
+
 			ApplicationOptions.Instance.IsRawInspectionWindowPinnedChanged += (sender, args) => RaisePropertyChanged(() => IsPinned);
 
             ChildTabs = new List<IRawDataInspectionTabViewModel>();
@@ -124,5 +165,32 @@
             SelectedTab = ChildTabs[2];
         }
 		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Moves the selection one place through ChildTabs, going round at either end.
+        /// </summary>
+        /// <param name="step">1 for the following tab, -1 for the preceding tab.</param>
+        private void StepSelectedTab(int step)
+        {
+            int count = ChildTabs.Count;
+            int current = ChildTabs.IndexOf(SelectedTab);
+            int target;
+            if (current < 0)
+            {
+                // Without a selected tab, going forwards starts at the first tab and going
+                // backwards at the last.
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the remainder from going negative before the first tab.
+                target = (current + step + count) % count;
+            }
+            // The property setter updates the Visible flags and notifies the view.
+            SelectedTab = ChildTabs[target];
+        }
+		#endregion
     }
 }
